Search values with asterisks give wrong queries in two cases. A value made only of asterisks, such as "*", should mean "any value", yet it becomes a search for empty text, and on a yes/no field it selects only the true rows. An asterisk inside a value is lost when the value also ends in one, so "a*b*" searches for "ab". Asterisks alone should place no condition on that field, whatever its type, while the other conditions still apply. Inner asterisks should be searched for as ordinary text. Null and empty values should behave as now.

The wildcard handling in GetComparison knows two shapes: a value that starts and ends with an asterisk becomes Contains, and one that only ends with an asterisk becomes BeginsWith. In both cases Replace then strips every asterisk in the string. That works for "*x*" and "x*", but it goes wrong when there is no text between the asterisks, and when an asterisk sits in the middle of the text.

The single "*" is the worse case. It both starts and ends with an asterisk, so it takes the Contains branch and comes out as an empty string. On a text field that is a condition on empty text. On a Boolean field the later step treats anything other than "false" as Neq 0, so someone who asks for any value gets only the true rows. On a DateTime field the comparison is forced to Eq with nothing left to compare. None of these means "any value".

The inner asterisk is a quieter fault. Today "a*b*" gives BeginsWith with "ab", and "*a*b*" gives Contains with "ab", so rows holding "a*b" are missed and unrelated rows starting with "ab" are picked up. A value like "a*b", with no asterisk at either end, passes through both branches untouched. The inner asterisk is therefore already literal there, and I want the same reading whether or not a wildcard follows. With Trim and TrimEnd the two examples become Contains "a*b" and BeginsWith "a*b". Repeated asterisks at the ends, as in "**x**", still reduce to "x" as they do now.

I could split "a*b*" into a BeginsWith on "a" plus a Contains on "b", but that turns one field into several conditions and still loses the order of the pieces. Keeping the inner asterisk as text is smaller and predictable, and it introduces no new pattern syntax.

For asterisks alone, the decision cannot sit in GetComparison, because by then the condition is already being written and the count is fixed. buildQuery takes andNumber from the array that survives its first Where call, so that is where such a field has to disappear, next to the existing null check. If "*" and "x" arrive for two fields, the present code counts two conditions; after the change it counts one and only the "x" condition is left. I put both tests into one small predicate so that the count and the surviving fields rest on the same rule.

An empty string needs care, since trimming asterisks from it also leaves nothing. It holds no wildcard, so it has to stay a condition, and the predicate checks for zero length before it trims. A value such as " * " with surrounding spaces does not start with an asterisk today and is no wildcard, so I leave it alone. A leading asterisk without a trailing one, as in "*x", also keeps its present treatment.

Callers will notice the difference. Document and list item searches pass "BeginsWith" with a row limit, and a "*" in one of their fields now simply stops narrowing the result. The single-item lookups that ask for one row are more delicate: if "*" is their only value, they take the first row that the rest of the query allows. That follows from "any value", but it deserves a mention to whoever relies on those lookups. The comments on dictionary entries, on stripping and on date and computed fields also have to change, because they describe the old rule.

Tests should pin the generated ViewXml. "*" on a text, a Boolean and a DateTime field should leave no condition for that field, and used alone without a filter it should leave no Where clause, which I expect from the handling of an empty array but want confirmed. "*" beside "x" should give one condition with balanced And elements. "a*b*" and "*a*b*" should keep the inner asterisk, "x*" and "*x*" should stay as they are, and an empty string should still produce its condition.

@@ -231,8 +231,8 @@
 			}
 			if (queryFields.Count > 0)
 			{
-                // Every dictionary entry becomes a condition; entries with null values are skipped
-                // later and do not count toward the nesting depth.
+                // Every dictionary entry becomes a condition; entries with null values or with
+                // asterisks alone are skipped later and do not count toward the nesting depth.
                 var runtimeFields = queryFields.Select(field => new RuntimeField(field.Key, field.Value));
 
                 buildQuery(runtimeFields.ToArray(), comparison, viewBuilder, null);
@@ -269,7 +269,9 @@
 		{
 		    // A missing field array acts like an empty one, so a filter alone can still make a
 		    // Where clause.
-		    queryFields = (queryFields ?? new RuntimeField[0]).Where(field => field.Value != null).ToArray();
+		    // Fields that do not narrow the result are dropped before counting, so the number of
+		    // nested Ands fits the conditions that are really written.
+		    queryFields = (queryFields ?? new RuntimeField[0]).Where(field => IsRestricting(field)).ToArray();
 		    var andNumber = queryFields.Count();
 		    var fieldValue = string.Empty;
 		    var typeAsString = string.Empty;
@@ -353,26 +355,44 @@
 			sb.Append("</Query>");
 		}
 
+		/// <summary>
+		/// Tells whether a query field narrows the result. A field without a value does not, and
+		/// neither does one whose value is made of asterisks alone, which asks for any value.
+		/// </summary>
+		/// <param name="field">The query field.</param>
+		/// <returns></returns>
+		private static bool IsRestricting(RuntimeField field)
+		{
+			if (field.Value == null)
+			{
+				return false;
+			}
+
+			// An empty value holds no wildcard, so it stays a condition.
+			var fieldValue = field.Value.ToString();
+			return fieldValue.Length == 0 || fieldValue.Trim('*').Length > 0;
+		}
+
 		private static string GetComparison(string comparison, string typeAsString, string fieldValue, out string returnValue)
 		{
-			// "*x*" turns into Contains x; every asterisk is removed, including ones inside the
-			// value.
+			// "*x*" turns into Contains x; only the asterisks at the ends are wildcards, one inside
+			// the value is searched for as text.
 			if (fieldValue.StartsWith("*", StringComparison.OrdinalIgnoreCase) && fieldValue.EndsWith("*", StringComparison.OrdinalIgnoreCase))
 			{
-				fieldValue = fieldValue.Replace("*", string.Empty);
+				fieldValue = fieldValue.Trim('*');
 				comparison = CONTAINS;
 			}
 
-            // "x*" turns into BeginsWith x; a value already cleared above has no asterisk left, so
-            // it skips this step.
+            // "x*" turns into BeginsWith x; a value already trimmed above has no asterisk left at
+            // its end, so it skips this step.
             if (fieldValue.EndsWith("*", StringComparison.OrdinalIgnoreCase))
 			{
-				fieldValue = fieldValue.Replace("*", string.Empty);
+				fieldValue = fieldValue.TrimEnd('*');
 				comparison = BEGINSWITH;
 			}
 
             // Booleans and attachments always compare with 0: "false" gives Eq 0, any other value
-            // gives Neq 0.
+            // gives Neq 0. Asterisks alone never get here, so they do not stand for true.
             if (typeAsString.Equals("Boolean", StringComparison.OrdinalIgnoreCase) ||
                 typeAsString.Equals("Attachments", StringComparison.OrdinalIgnoreCase))
             {
@@ -381,7 +401,7 @@
             }
 
             // Date and computed fields always use Eq, overriding any wildcard choice, although the
-            // asterisks are already removed from the value.
+            // wildcard asterisks are already removed from the ends of the value.
             if ((typeAsString.Equals("DateTime", StringComparison.OrdinalIgnoreCase)) || typeAsString.Equals("Computed", StringComparison.OrdinalIgnoreCase))
             {
                 comparison = EQUALS;
